Bunkering positions whose latitude or longitude carries an explicit plus sign, such as "+123015 +0453000", are misread today because the sign is counted as a degree digit. Accept a leading plus as the positive counterpart of the minus, so such entries land where they should.

ParseBunkeringID takes a direction from the first character of each field: '-' gives -1 and anything else gives 1. It then drops that first character only when the direction is negative. A field that opens with '+' therefore gets the right direction but keeps its sign, and ParseISDTimestamp receives the plus as if it were a digit. Since that method cuts by fixed widths, two degree characters for the first field and three for the second, then two for minutes and the rest for seconds, every part shifts by one.

With "+123015 +0453000" the present lines cut the first field into "+1", "23" and "015", and the second into "+04", "53" and "000". RouteParsing.ParseDouble probably accepts a leading plus, as number parsers usually do, though that still has to be checked. If it does, the position comes out as 1°23′15″ and 4°53′00″ with no complaint, many degrees from the intended place; if it does not, the entry fails to parse. Under the new lines the fields reach ParseISDTimestamp as "123015" and "0453000" and give 12°30′15″ and 45°30′00″, the same as when they are written without a sign.

The direction expressions are already right for a plus, so I leave them alone and change only the stripping. Both fields need the same rule, so I put it in one small helper, StripSign, instead of widening two parallel conditions. I prefer that to TrimStart with both characters, which would swallow repeated signs and quietly accept a field such as "--123015" as a normal one. Teaching ParseISDTimestamp about signs would mix direction into a method that only deals with digit positions.

Exactly one leading sign is dropped, so negative and unsigned fields give what they give now, and an empty field still fails at the direction check before the helper is reached. A doubled sign such as "+-123015" remains malformed input that I do not try to interpret. A test should pin "+123015 +0453000" to the same position as "123015 0453000", cover a mixed pair such as "-123015 +0453000", and keep a plain negative case beside them.

@@ -126,18 +126,20 @@
             string startingTimestamp = split[0];
             int startDirection = startingTimestamp[0] == '-' ? -1 : 1;
             int endDirection = endingTimestamp[0] == '-' ? -1 : 1;
-            if (startDirection < 0)
-            {
-                startingTimestamp = startingTimestamp.Substring(1);
-            }
-            if (endDirection < 0)
-            {
-                endingTimestamp = endingTimestamp.Substring(1);
-            }
+            startingTimestamp = StripSign(startingTimestamp);
+            endingTimestamp = StripSign(endingTimestamp);
             Angle4 startingIsd = Angle4.Multiply(ParseISDTimestamp(startingTimestamp, 2), startDirection);
             Angle4 endingIsd = Angle4.Multiply(ParseISDTimestamp(endingTimestamp, 3), endDirection);
 
             return Coordinate3.FromAngles(startingIsd, endingIsd);
+        }
+
+        private static string StripSign(string id)
+        {
+            // The sign is optional and must not be counted as a degree digit; '+' means the same
+            // as no sign. Only one leading sign is dropped.
+            bool hasSign = id[0] == '-' || id[0] == '+';
+            return hasSign ? id.Substring(1) : id;
         }
 
         private static Angle4 ParseISDTimestamp(string id, int endPos)
